The marble and device shops lay out one slot per ball or device type by counting from 0 up to the last type's value and putting six slots on each of six pages. If those enums grow past 36 values, building the scene fails deep inside the loop with a bare index error after much of the scene exists. If a value is ever skipped or renumbered, a button is silently made for a type that does not exist. The builders should refuse such an enum before building anything, with a message that names the scene, the enum and the problem value.

Both ShopMarble and ShopDevice run a loop from 0 up to the integer value of the last enum member, eBall_GoldCoin or eDevice_Fedora. For each index they pick the page with p.pages[i / 6], create a slot, and cast the index straight back to the enum type for the button's m_BallType or m_DeviceType. The pages array always has six entries, and the comments already state the two assumptions this rests on: six pages hold at most 36 slots, and button, sample and list position agree only when the type values start at 0. Neither assumption is checked anywhere.

When the first assumption breaks, say eBall_GoldCoin ends up at 36, the loop gets as far as i = 36 and evaluates p.pages[6]. That throws an IndexOutOfRangeException with no mention of the shop or the enum. By then UI_Root, the manager, the gem counter, the list, the buy button and 36 slots with their samples have all been created. The builder has thrown partway through, so whatever Engine.Load does with the objects it collected is working from a half-made scene. The stack trace points at a page lookup, not at the enum that actually grew.

When the second assumption breaks, nothing fails at all. If some value in the middle is removed or the enum is renumbered with a gap, the loop still walks every integer, and (eBallType)i makes a button for a value with no name. The shop shows a slot that prices and previews a type the rest of the game does not know. This kind of silent mismatch is worse than the crash.

I want one check that runs at the very top of each builder, before Make.Obj("UI_Root"). It should throw an InvalidOperationException whose text says which scene, which enum and which value is wrong. Running it first means a bad enum never produces any scene objects. That matters because the header says Awake is held back until the builder returns. Failing before anything is created is the cleanest outcome under that arrangement.

The check belongs with the other shared sub-shop helpers, because both builders need exactly the same logic. It takes the scene name, the enum's System.Type and the last value, the same bound each loop uses. Capacity is six pages of six slots, written as 6 * 6 to match how ShopSubMakePages builds the pages and how the loops divide by 6. Contiguity is checked with System.Enum.IsDefined for every integer from 0 to the last value. For the message, System.Enum.GetName gives the last member's name, falling back to the number. I qualify System.Enum and System.InvalidOperationException fully instead of adding a using for System. That way no names such as Object or Random can become ambiguous against UnityEngine.

I considered an alternative the code itself suggests: bounds-check inside the loop, at p.pages[i / 6], and throw there with a better message. That would improve the text but still leave a partly built scene. It would also say nothing about gaps. Another option is to make the page count follow the type count. That changes the layout and the six-page contract ShopSubPages documents, so it is not an error-handling change. Checking up front covers both failure modes and keeps the layout exactly as it is.

There are a few edge cases. If the last member's value were negative, the loop would run zero times today and quietly produce an empty shop. The check treats that as an error too, with its own message. Enum.IsDefined with an int argument expects the enum's underlying type to be int. These enums are probably plain int enums, since the code already casts between them and int freely, but that is worth confirming. Extra members above the last one, such as a count sentinel, are outside the checked range and stay ignored, just as the loop ignores them today. The upgrade and item shops also use ShopSubMakeSlot and ShopSubGem, but they lay out their own slots and do not go through this loop, so they are not touched.

Here are two concrete cases. Suppose eBall_GoldCoin had the value 36. Today the marble scene throws IndexOutOfRangeException at p.pages[6] after building 36 slots. With the check, nothing is built and the message reads "Scene_Shop_Marble: eBallType has 37 types up to eBall_GoldCoin, but the shop's 6 pages hold only 36 slots." Now suppose value 5 were missing from eDeviceType. Today the device shop silently gets a Device_Button_5 whose m_DeviceType is an unnamed (eDeviceType)5. With the check it throws "Scene_Shop_Device: eDeviceType defines no value 5 below eDevice_Fedora; slot 5 would be cast to a type that does not exist."

For valid enums, which is the situation the game ships with, nothing changes. The check passes, the loops run exactly as before, and the same objects appear in the same order with the same names. Callers that go through Scenes.Register, the program entry and the play tests, get the same scenes as today. The only difference a caller can notice is the exception type and message, and the earlier point of failure, when an enum is out of range or has a gap.

The comments need updating. The loop comments currently present the 36-slot limit and the start-at-0 requirement as things the reader must keep in mind. They should now say that the check has already guaranteed both, so the reader knows p.pages[i / 6] and the cast are safe. The device loop comment should say the same. The file header should mention that both builders validate their type enum first and throw with the scene and type named.

A test should pin down the helper directly, since the real enums are fixed. It should pass for a contiguous enum with fewer than 36 values. It should throw InvalidOperationException for a last value of 36, with a message containing the count and the capacity. It should throw for an enum with a hole, with the message naming the missing integer, and for a negative last value. A further test should confirm that building the two real shops still yields one button and one sample per type, which guards against the check rejecting the shipping enums.

@@ -5,7 +5,9 @@
  * hidden preview sample. ShopSubMakeSlot supplies the parts every slot script receives, and these
  * helpers also serve the upgrade and item shops. When a builder runs inside Engine.Load, Awake is
  * held back until the builder returns and then runs object by object in creation order, so each
- * list is made before its buttons.
+ * list is made before its buttons. Both shop builders first check that their type enum runs from 0
+ * without gaps and fits the six pages of six slots, and otherwise throw before creating anything,
+ * naming the scene and the type.
  */
 using UnityEngine;
 using COMMON;
@@ -90,8 +92,35 @@
         return p;
     }
 
+    // Checks, before a shop builds anything, that its type enum can be laid out slot by slot:
+    // every value from 0 to `last` must be defined, since slot i is cast to type i, and the count
+    // must fit the six pages of six slots that ShopSubMakePages creates. A failure names the
+    // scene, the enum and the offending value instead of surfacing later as an index error on
+    // the pages array or as a button for a type that does not exist.
+    static void ShopSubCheckTypes(string scene, System.Type type, int last)
+    {
+        const int capacity = 6 * 6;
+        string lastName = System.Enum.GetName(type, last) ?? last.ToString();
+        if (last < 0)
+            throw new System.InvalidOperationException(
+                scene + ": " + type.Name + "." + lastName + " has the value " + last +
+                ", so the shop would have no slots.");
+        int count = last + 1;
+        if (count > capacity)
+            throw new System.InvalidOperationException(
+                scene + ": " + type.Name + " has " + count + " types up to " + lastName +
+                ", but the shop's 6 pages hold only " + capacity + " slots.");
+        for (int i = 0; i <= last; i++)
+            if (!System.Enum.IsDefined(type, i))
+                throw new System.InvalidOperationException(
+                    scene + ": " + type.Name + " defines no value " + i + " below " + lastName +
+                    "; slot " + i + " would be cast to a type that does not exist.");
+    }
+
     static void ShopMarble()
     {
+        // Refuse an enum the layout cannot hold before any scene object exists.
+        ShopSubCheckTypes("Scene_Shop_Marble", typeof(eBallType), (int)eBallType.eBall_GoldCoin);
         var root = Make.Obj("UI_Root");
         Make.Add<Shop_Marble_Manager>(Make.Obj("Shop_Marble_Manager", root));
         ShopSubGem(root);
@@ -110,13 +139,15 @@
         Sprite pop = Make.Sprite("Slot_Pop"), push = Make.Sprite("Slot_Push");
         var samples = Make.Obj("Marble_Samples", root);
         // The loop runs from 0 to the value of eBall_GoldCoin, and slot i goes on page i / 6. For
-        // example, slot 13 goes on pages[2], the third page, so six pages hold at most 36 slots.
+        // example, slot 13 goes on pages[2], the third page, so six pages hold at most 36 slots;
+        // ShopSubCheckTypes has already made sure the ball types fit.
         for (int i = 0; i <= (int)eBallType.eBall_GoldCoin; i++)
         {
             var s = ShopSubMakeSlot("Marble_Button_" + i, p.pages[i / 6]);
             var btn = Make.Add<Shop_Ball_Button>(s.go);
             // The cast treats slot i as ball type value i. Button i, sample i and list position i
-            // therefore all stand for the same type only when the type values start at 0.
+            // therefore all stand for the same type; ShopSubCheckTypes has already checked that
+            // every value from 0 up to eBall_GoldCoin is defined.
             btn.m_BallType = (eBallType)i;
             btn.m_Button = s.button; btn.m_Shadow = s.shadow; btn.m_Button_Icon = s.icon;
             btn.m_Price = s.price; btn.m_ShopMark = s.mark;
@@ -145,6 +176,8 @@
 
     static void ShopDevice()
     {
+        // Refuse an enum the layout cannot hold before any scene object exists.
+        ShopSubCheckTypes("Scene_Shop_Device", typeof(eDeviceType), (int)eDeviceType.eDevice_Fedora);
         var root = Make.Obj("UI_Root");
         Make.Add<Shop_Device_Manager>(Make.Obj("Shop_Device_Manager", root));
         ShopSubGem(root);
@@ -163,8 +196,9 @@
 
         Sprite pop = Make.Sprite("Slot_Pop"), push = Make.Sprite("Slot_Push");
         var samples = Make.Obj("Device_Samples", root);
-        // Paging works as in the marble shop, from 0 to eDevice_Fedora. Device samples are bare
-        // inactive objects with no components.
+        // Paging works as in the marble shop, from 0 to eDevice_Fedora, and ShopSubCheckTypes has
+        // already checked that those values are all defined and fit the six pages. Device samples
+        // are bare inactive objects with no components.
         for (int i = 0; i <= (int)eDeviceType.eDevice_Fedora; i++)
         {
             var s = ShopSubMakeSlot("Device_Button_" + i, p.pages[i / 6]);
